The compiler always builds the generated assembly optimized and with debug information, so callers cannot choose a different build. To step through generated rule code, an unoptimized build is wanted. For a release build without the extra debug output, debug information should be turned off. Both choices should be settable on the compiler. The defaults stay as they are now, so existing callers see no change.

When an assembly name is set, `Compile` builds a `CompilerParameters` and fixes the build mode with two hard-coded lines. `CompilerOptions` is always "/optimize" and `IncludeDebugInformation` is always true, and a comment states that pairing. Some things about the build can already be configured through public properties: `CodeDir`, `AssemblyName`, `CompilerParams`, `ReferencedAssemblies` and `Models`. The build mode is one setting that cannot be. A caller who wants to debug the generated element classes gets optimized code, where locals and stepping are unreliable. A caller who wants a lean output still gets debug information written.

I want two boolean properties on the compiler, `Optimize` and `IncludeDebugInformation`. Each gets a private backing field that starts as true, following the field-plus-property pattern the class already uses. I considered letting callers overwrite `CompilerOptions` as a free-form string. That would expose the raw csc switch syntax and make the optimize choice easy to lose when other options are added. Two typed switches say exactly what they mean. When optimization is off I pass "/optimize-" rather than an empty string, so the intent is explicit on the csc command line. `IncludeDebugInformation` maps directly onto the `CompilerParameters` property of the same name.

Both defaults are true, so a caller that sets only `CodeDir`, `AssemblyName` and `Models` and then calls `Compile` gets exactly what it gets today. That covers the analyzer program and the model test. The properties only matter on the branch where `assemblyName` is not null, because a source-only run never creates `CompilerParameters`. Setting them without an assembly name is harmless and has no effect. The generated source files do not depend on either switch, so their contents stay the same. Error reporting is untouched: warnings remain suppressed by `WarningLevel` 0, and errors still go to the console. The comment above the two lines must change, because it claims a fixed optimized build with debug information, which stops being unconditionally true.

For example, with the defaults the parameters carry `CompilerOptions` "/optimize" and `IncludeDebugInformation` true, just as now. If a caller sets `Optimize = false` and leaves the other switch alone, the parameters carry "/optimize-" and `IncludeDebugInformation` true. That is an unoptimized build with debug information, which is the debugging case. If a caller sets `IncludeDebugInformation = false`, the options stay "/optimize" and the code provider is told not to emit debug information. In that case the .pdb file beside the output assembly is probably no longer produced.

A test should first check that a new `Compiler` reports both properties as true. It should then build the same model twice with the two switches in different states and confirm that both builds succeed and produce the assembly. With debug information off, it could also check that no .pdb is written next to `Pravidla.dll`, though that depends on how the code provider names its debug output and should be confirmed first.

@@ -18,6 +18,8 @@
 	{
 		private string codeDir;
 		private string assemblyName;
+		private bool optimize = true;
+		private bool includeDebugInformation = true;
 
 		private List<ProtocolModel> m_models = new List<ProtocolModel> ();
 		private List<string> compilerParams = new List<string> ();
@@ -46,6 +48,18 @@
 		public List<ProtocolModel> Models {
 			get { return m_models; }
 			set { m_models = value; }
+		}
+
+		// Whether the built assembly is optimized. On by default.
+		public bool Optimize {
+			get { return optimize; }
+			set { optimize = value; }
+		}
+
+		// Whether the build emits debug information. On by default.
+		public bool IncludeDebugInformation {
+			get { return includeDebugInformation; }
+			set { includeDebugInformation = value; }
 		}
 		
 		public Compiler ()
@@ -128,9 +142,10 @@
 				cpar.ReferencedAssemblies.AddRange (referencedAssemblies.ToArray ());
 				cpar.GenerateInMemory = false;
 				cpar.GenerateExecutable = false;
-				// The build is optimized but still emits debug information.
-				cpar.CompilerOptions = "/optimize";
-				cpar.IncludeDebugInformation = true;
+				// Optimization and debug information follow Optimize and IncludeDebugInformation;
+				// both are on unless the caller turns them off.
+				cpar.CompilerOptions = optimize ? "/optimize" : "/optimize-";
+				cpar.IncludeDebugInformation = includeDebugInformation;
 				cpar.TreatWarningsAsErrors = false;
 				// Warnings are neither reported nor fatal; only errors appear below.
 				cpar.WarningLevel = 0;
